Building the screenshot item repeats the same attribute-building steps four times, for NAME, DEPTH, VISIBLE and TYPE. Each time it creates an attribute, sets its key and value, and adds it under a key that is typed a second time. The repetition hides which attributes the screenshot actually overrides, and the two copies of each key can drift apart. The item produced must stay exactly as it is.

BuildCreateScreenShotInstruction copies the region's initialize attributes into a new ItemCreateInstruction and overrides a few of them. Every override is written out in full. It creates a fresh ScriptAttribute, calls SetAttribute with a key and a value, then calls TryAddAttribute with a key and that attribute. This happens for NAME and DEPTH inside the loop, and for VISIBLE and TYPE after it. The key is written twice each time. In the loop branches it even comes from two sources: attribute.Key on the attribute and a literal "NAME" or "DEPTH" on the add. Both agree only because the branch condition just compared attribute.Key with that same literal. A later edit to one of them would quietly produce an attribute whose own key differs from the key it is stored under.

I want one small private helper that takes the instruction, a key and a string value. It builds the ScriptAttribute, sets it and adds it, using the single key for both calls. The four overrides each become one readable line, and the method reads as a list of what the screenshot changes. I'll place the helper directly after the method, since that method is its only user. I'm not folding the pass-through branch, createImage.TryAddAttribute(attribute.Key, attribute.Value), into the helper. That branch reuses the region's existing attribute object rather than building a new one, so it stays a direct call.

I also considered pulling the depth parsing into its own function. That block is already self-contained and documented, and moving it would not remove any repetition, so it stays where it is. The helper is static because it touches no instance state. It returns nothing, and the TryAddAttribute result was ignored before as well.

Behaviour has to stay identical, so the values must match. For a region with NAME "Main", DEPTH "0.5" and _Index 3, the item gets NAME "Main_ScreenShot3", DEPTH "0.4", VISIBLE "True" and TYPE "SCREENSHOT", before and after the change. Any other region attribute except TYPE is still copied through unchanged. The order of additions stays the same: loop attributes first, then VISIBLE, then TYPE. This matters if TryAddAttribute refuses duplicate keys, which is probably why the original order was chosen. The out parameter name is still assigned in the NAME branch, so a region without NAME still leaves it empty. The existing comments about NAME, DEPTH and the post-loop VISIBLE and TYPE remain true.

A test should build a region initialize instruction with NAME, DEPTH, TYPE and one extra attribute. It should then check that the created instruction carries the rewritten NAME and lowered DEPTH, VISIBLE set to "True", TYPE "SCREENSHOT" rather than the copied type, and the extra attribute untouched. It should also check that the out name equals the NAME value.

@@ -93,12 +93,10 @@
             {
                 if (attribute.Key.Equals("NAME"))
                 {
-                    ScriptAttribute newNameAttr = new ScriptAttribute();
                     // For a region NAME of "Main" and _Index 3 this gives "Main_ScreenShot3";
                     // without a NAME attribute the out name stays empty.
                     name = $"{attribute.Value.Value}_ScreenShot{_Index}";
-                    newNameAttr.SetAttribute(attribute.Key, name);
-                    createImage.TryAddAttribute("NAME", newNameAttr);
+                    AddAttribute(createImage, "NAME", name);
                 }
                 else if (attribute.Key.Equals("DEPTH"))
                 {
@@ -118,9 +116,7 @@
                         depth = 0.4f;
                     }
 
-                    ScriptAttribute newDepth = new ScriptAttribute();
-                    newDepth.SetAttribute(attribute.Key, depth.ToString(CultureInfo.InvariantCulture));
-                    createImage.TryAddAttribute("DEPTH", newDepth);
+                    AddAttribute(createImage, "DEPTH", depth.ToString(CultureInfo.InvariantCulture));
                 }
                 else if (!attribute.Key.Equals("TYPE"))
                 {
@@ -130,16 +126,18 @@
 
             // VISIBLE and TYPE are added after the copy loop; TYPE was skipped there, so no copied
             // TYPE competes with SCREENSHOT.
-            ScriptAttribute visibleAttr = new ScriptAttribute();
-            visibleAttr.SetAttribute("VISIBLE", true.ToString());
-            createImage.TryAddAttribute("VISIBLE", visibleAttr);
-
-
-            ScriptAttribute typeAttr = new ScriptAttribute();
-            typeAttr.SetAttribute("TYPE", "SCREENSHOT");
-            createImage.TryAddAttribute("TYPE", typeAttr);
+            AddAttribute(createImage, "VISIBLE", true.ToString());
+            AddAttribute(createImage, "TYPE", "SCREENSHOT");
 
             return createImage;
+        }
+
+        private static void AddAttribute(ItemCreateInstruction instruction, string key, string value)
+        {
+            // The same key is used for the attribute itself and for the slot it is added under.
+            ScriptAttribute attribute = new ScriptAttribute();
+            attribute.SetAttribute(key, value);
+            instruction.TryAddAttribute(key, attribute);
         }
 
         protected WaitInstruction BuildWaitScreenShotInstruction()
